The cable organizer settings layout repeats the same conventions by hand. Every tab writes out its own issues group and its own summary group, and each length shown to three decimals repeats the same column and decimal settings, once more in a separate form for the per-slot fields. A new tab or length can easily miss one of these and look different from the rest. Each convention should be stated once and hold everywhere it applies. The layout itself must not change: same tabs, groups, ids, titles, tags, field order and number formats.

The layout follows a few firm conventions, but at present they exist only as repetition. Each of the three tabs, cable, layout and mount, starts with a group titled 需要处理 and ends with one titled 成品摘要. Each of those six groups is a full constructor call with an empty field array, a false, a tag and a closing true. Nothing ties the six together except that somebody has typed them alike.

The group ids follow a rule too. The cable tab has issues-cable and summary-cable, the layout tab has issues-layout and summary-layout, and mount does the same. The tags, on the other hand, are simply "issues" and "summary" in every tab. A person copying a tab block to start a fourth one has to change two ids, leave two tags alone and keep the last true. Missing any of these still compiles, so the mistake would only surface in the settings panel.

The arguments are hard to check by eye as well. The summary above Definition says that the issues and summary groups pass true as a fifth argument, but counting id, title, fields, the false and the tag puts that true in sixth place. When the comment written to explain a positional flag miscounts it, I take that as a good sign that the flag should be written in one place and not six.

The second convention concerns precise lengths. The fields eq.d, eq.wo, eq.wn, W, bs, es, ms and mo each spell out ChoiceColumns 4, DisplayDecimals 3 and RangeDecimals 3. That is eight copies of one format. SlotFields then holds a ninth version in another shape: its default arm sets four columns and asks twice whether the base name is "d", "wo" or "wn", once for the display decimals and once for the range decimals.

That last one bothers me most, because the shared value and the per-slot values describe the same kind of quantity. If someone moves eq.wo to two decimals and forgets the conditional, the equal case and the per-route case disagree about the format of the same width. Inside the conditional itself, the two name lists can also drift apart, leaving a field that displays to three decimals but ranges to two.

So I want one small builder per convention. Precise takes an id and returns a field with four columns and three decimals for both display and range. The eight shared fields call it, and SlotFields gets an arm for "d", "wo" and "wn" that calls it too. What is left in the default arm is then a plain statement: four columns, -1 display decimals and 2 range decimals, with no conditions.

I keep the -1 and the 2 explicit in that arm. They may well equal the constructor's defaults, but I would have to check that, and leaving them out would rest the behaviour on an assumption for no gain. The "id" and "own" arm with its long positional call also stays exactly as it is, since it is the only place that uses that form and I have no second copy to bring together.

Hole fields stay separate from Precise. Hole also uses three decimals, but it does not pass ChoiceColumns and it attaches a mirror to a diameter id. Routing it through the same builder would either set a column count it does not set now or need an extra parameter, and both make the shared rule less clear. The two are similar in number format only.

For the six labelled choice fields, dmode, expr, entry, lenMode, mount and mpos, a Choice builder takes the id and the label map. The gain is smaller, but these calls differ only in those two values, and the shorter form lets the id and its map stand next to each other. That pairing is what a reviewer has to verify, because a wrong map would compile just as happily.

For the tabs, FramedTab takes the id, the title and the groups in between, puts the issues group in front and the summary group behind, and derives both ids from the tab id. FrameGroup holds the single constructor call with the closing true. I considered constants for the titles and tags alone, but that would leave the order, the flag and the id pattern repeated in each tab, and those are the parts most easily missed. I also leave observe, material and sequence written out: they carry no fields either, but they do not have the closing true, and material and sequence pass true where the others pass false.

Two concrete inputs show that the result is equal. For the layout tab, the present code lists issues-layout first, then base and the group tagged arrange-figure, then summary-layout. With the new code, the tab id "layout" yields "issues-layout" and "summary-layout" through interpolation, and prepending and appending around the two middle groups gives the same four in the same order. For slot 3 and the base name "wo", the present default arm evaluates both conditions to true and gives 4, 3 and 3; the new arm calls Precise and gives 4, 3 and 3. For "conn.w" in slot 3 both versions give 4, -1 and 2.

The order of the switch arms deserves care, since "d" and "D" are different base names here. C# string patterns compare exactly, case included, so "D" still reaches Hole and "d" reaches Precise. The arms do not overlap. The extended sequence of groups is also turned into an array before it reaches the tab constructor, so the tab receives a TemplateSettingsGroup array as it does today, and nothing is evaluated again when the panel reads it.

The surface for the rest of the program does not move. The view model reads Definition and its AutomationPrefix to build text keys, and the prefix "Design.CableOrganizer" is untouched. The field ids passed along with it are the same strings. All the builders are private, so nothing new becomes available outside the class, and the label maps are still initialised ahead of Definition because I do not move either.

A test should pin down what used to depend on careful copying. For each tab id it should check that the first group is "issues-" plus that id with the tag "issues", and the last is "summary-" plus that id with the tag "summary". It should also check that eq.wo and the "wo" field of every slot from 1 to 8 carry the same three settings, 4, 3 and 3, and that a "conn.w" slot field keeps -1 and 2. The comments need to follow as well: the one in SlotFields should name the new arm, and the one above Definition should describe the frame without the wrong argument count.

@@ -44,6 +44,21 @@
             "expr", "dd", 0d, "CableOrganizer.Ui.Delta") { OffsetParameter = diameterId });
 
     /// <summary>
+    /// A choice field whose stored values are displayed through the given label map; nothing else
+    /// about the field is set here.
+    /// </summary>
+    private static TemplateSettingsField Choice(string id, Dictionary<string, string> labels) =>
+        new(id, TemplateSettingsEditor.Default, ChoiceLabels: labels);
+
+    /// <summary>
+    /// A length shown and ranged to 3 decimals. The shared "eq.d", "eq.wo" and "eq.wn" and their
+    /// per-slot counterparts are all built here, so the equal and the per-route case cannot end up
+    /// with different formats. Hole fields are not: they set no column count and carry a mirror.
+    /// </summary>
+    private static TemplateSettingsField Precise(string id) =>
+        new(id, TemplateSettingsEditor.Default, ChoiceColumns: 4, DisplayDecimals: 3, RangeDecimals: 3);
+
+    /// <summary>
     /// Yields lazily in field-major order, so ("id", "own") gives id for slots 1 to 8 and then own
     /// for slots 1 to 8, sixteen fields in all; callers materialize the sequence with ToArray or
     /// Concat.
@@ -59,27 +74,45 @@
                 var id = CableOrganizerTemplateDefinition.SlotId(k, field);
                 // The case is chosen on the base name, not the slot: "id" and "own" use the
                 // positional constructor, "D" goes through Hole paired with the same slot's "d",
-                // and every other name uses 3 display and range decimals when it is "d", "wo" or
-                // "wn", otherwise -1 display and 2 range decimals, so "conn.w" of slot 3 gets -1
+                // "d", "wo" and "wn" share the Precise format of their "eq" counterparts, and every
+                // other name uses -1 display and 2 range decimals, so "conn.w" of slot 3 gets -1
                 // and 2.
                 yield return field switch
                 {
                     "id" or "own" => new(id, TemplateSettingsEditor.Default, 4, null, false, null, false, true),
                     "D" => Hole(id, CableOrganizerTemplateDefinition.SlotId(k, "d")),
+                    "d" or "wo" or "wn" => Precise(id),
                     _ => new(id, TemplateSettingsEditor.Default, ChoiceColumns: 4,
-                        DisplayDecimals: field is "d" or "wo" or "wn" ? 3 : -1,
-                        RangeDecimals: field is "d" or "wo" or "wn" ? 3 : 2)
+                        DisplayDecimals: -1, RangeDecimals: 2)
                 };
             }
         }
     }
 
     /// <summary>
-    /// Tabs appear in the order cable, layout, mount, and each tab opens with its own issues group
-    /// and closes with its own summary group; these two pass true as a fifth argument and share the
-    /// tags "issues" and "summary" under distinct group ids. Field-less groups such as observe,
-    /// material and sequence carry only their tag; material and sequence alone pass true as the
-    /// fourth argument. In the entry group the sixteen wo and wn slot fields sit between the three
+    /// One of the two groups that frame every tab. It has no fields, only a tag, and the closing
+    /// true sets it apart from the other field-less groups such as observe.
+    /// </summary>
+    private static TemplateSettingsGroup FrameGroup(string id, string title, string tag) =>
+        new(id, title, System.Array.Empty<TemplateSettingsField>(), false, tag, true);
+
+    /// <summary>
+    /// Builds a tab that opens with its issues group, lists the given groups in their order and
+    /// closes with its summary group. The frame ids follow the tab id, so "cable" gives
+    /// "issues-cable" and "summary-cable", while the tags "issues" and "summary" are the same in
+    /// every tab.
+    /// </summary>
+    private static TemplateSettingsTab FramedTab(string id, string title, TemplateSettingsGroup[] groups) =>
+        new(id, title, groups
+            .Prepend(FrameGroup($"issues-{id}", "需要处理", "issues"))
+            .Append(FrameGroup($"summary-{id}", "成品摘要", "summary"))
+            .ToArray());
+
+    /// <summary>
+    /// Tabs appear in the order cable, layout, mount. Only the groups between the issues and the
+    /// summary group are listed here; FramedTab supplies those two. Field-less groups such as
+    /// observe, material and sequence carry only their tag; material and sequence alone pass true as
+    /// the fourth argument. In the entry group the sixteen wo and wn slot fields sit between the three
     /// shared fields and the trailing "re" and "ci", and the conn group holds thirty-two slot
     /// fields.
     /// </summary>
@@ -87,28 +120,26 @@
         "Design.CableOrganizer",
         new[]
         {
-            new TemplateSettingsTab("cable", "线缆与入口", new[]
-            {
-                new TemplateSettingsGroup("issues-cable", "需要处理", System.Array.Empty<TemplateSettingsField>(),
-                    false, "issues", true),
+            FramedTab("cable", "线缆与入口", new[]
+            {
                 new TemplateSettingsGroup("org", "线径组织与路线", new TemplateSettingsField[]
                     {
-                        new("dmode", TemplateSettingsEditor.Default, ChoiceLabels: DModeLabels),
+                        Choice("dmode", DModeLabels),
                         new("n", TemplateSettingsEditor.Default)
                     }
                     .Concat(SlotFields("id", "own")).ToArray(), false, "routes"),
                 new TemplateSettingsGroup("route", "线径与孔净径", new TemplateSettingsField[]
                     {
-                        new("expr", TemplateSettingsEditor.Default, ChoiceLabels: ExprLabels),
-                        new("eq.d", TemplateSettingsEditor.Default, ChoiceColumns: 4, DisplayDecimals: 3, RangeDecimals: 3),
+                        Choice("expr", ExprLabels),
+                        Precise("eq.d"),
                         Hole("eq.D", "eq.d")
                     }
                     .Concat(SlotFields("d", "D")).ToArray(), false, "route-derived"),
                 new TemplateSettingsGroup("entry", "入口", new TemplateSettingsField[]
                     {
-                        new("entry", TemplateSettingsEditor.Default, ChoiceLabels: EntryLabels),
-                        new("eq.wo", TemplateSettingsEditor.Default, ChoiceColumns: 4, DisplayDecimals: 3, RangeDecimals: 3),
-                        new("eq.wn", TemplateSettingsEditor.Default, ChoiceColumns: 4, DisplayDecimals: 3, RangeDecimals: 3)
+                        Choice("entry", EntryLabels),
+                        Precise("eq.wo"),
+                        Precise("eq.wn")
                     }
                     .Concat(SlotFields("wo", "wn"))
                     .Concat(new[]
@@ -120,17 +151,13 @@
                     SlotFields("conn.on", "conn.w", "conn.h", "conn.bd").ToArray(), false, "thread-note"),
                 new TemplateSettingsGroup("observe", "观察与参考", System.Array.Empty<TemplateSettingsField>(),
                     false, "observe"),
-                new TemplateSettingsGroup("summary-cable", "成品摘要", System.Array.Empty<TemplateSettingsField>(),
-                    false, "summary", true),
             }),
-            new TemplateSettingsTab("layout", "排列与尺寸", new[]
-            {
-                new TemplateSettingsGroup("issues-layout", "需要处理", System.Array.Empty<TemplateSettingsField>(),
-                    false, "issues", true),
+            FramedTab("layout", "排列与尺寸", new[]
+            {
                 new TemplateSettingsGroup("base", "底座", new[]
                     {
-                        new TemplateSettingsField("lenMode", TemplateSettingsEditor.Default, ChoiceLabels: LenLabels),
-                        new TemplateSettingsField("W", TemplateSettingsEditor.Default, ChoiceColumns: 4, DisplayDecimals: 3, RangeDecimals: 3),
+                        Choice("lenMode", LenLabels),
+                        Precise("W"),
                         new TemplateSettingsField("Dp"),
                         new TemplateSettingsField("H"),
                         new TemplateSettingsField("rb")
@@ -140,19 +167,15 @@
                         new TemplateSettingsField("tb"),
                         new TemplateSettingsField("b"),
                         new TemplateSettingsField("e"),
-                        new TemplateSettingsField("bs", TemplateSettingsEditor.Default, ChoiceColumns: 4, DisplayDecimals: 3, RangeDecimals: 3),
-                        new TemplateSettingsField("es", TemplateSettingsEditor.Default, ChoiceColumns: 4, DisplayDecimals: 3, RangeDecimals: 3)
+                        Precise("bs"),
+                        Precise("es")
                     }, false, "arrange-figure"),
-                new TemplateSettingsGroup("summary-layout", "成品摘要", System.Array.Empty<TemplateSettingsField>(),
-                    false, "summary", true),
             }),
-            new TemplateSettingsTab("mount", "安装与检查", new[]
-            {
-                new TemplateSettingsGroup("issues-mount", "需要处理", System.Array.Empty<TemplateSettingsField>(),
-                    false, "issues", true),
+            FramedTab("mount", "安装与检查", new[]
+            {
                 new TemplateSettingsGroup("method", "安装方式", new TemplateSettingsField[]
                     {
-                        new("mount", TemplateSettingsEditor.Default, ChoiceLabels: MountLabels)
+                        Choice("mount", MountLabels)
                     }, false, "mount-note"),
                 new TemplateSettingsGroup("pad", "背胶", new[]
                     {
@@ -163,10 +186,10 @@
                     }, false, "pad-note"),
                 new TemplateSettingsGroup("screw", "螺钉", new[]
                     {
-                        new TemplateSettingsField("mpos", TemplateSettingsEditor.Default, ChoiceLabels: MposLabels),
+                        Choice("mpos", MposLabels),
                         new TemplateSettingsField("mh"),
-                        new TemplateSettingsField("ms", TemplateSettingsEditor.Default, ChoiceColumns: 4, DisplayDecimals: 3, RangeDecimals: 3),
-                        new TemplateSettingsField("mo", TemplateSettingsEditor.Default, ChoiceColumns: 4, DisplayDecimals: 3, RangeDecimals: 3),
+                        Precise("ms"),
+                        Precise("mo"),
                         new TemplateSettingsField("mi"),
                         new TemplateSettingsField("te"),
                         new TemplateSettingsField("me"),
@@ -178,8 +201,6 @@
                     true, "material"),
                 new TemplateSettingsGroup("sequence", "装线与安装顺序", System.Array.Empty<TemplateSettingsField>(),
                     true, "sequence"),
-                new TemplateSettingsGroup("summary-mount", "成品摘要", System.Array.Empty<TemplateSettingsField>(),
-                    false, "summary", true),
             }),
         });
 
